When a document that is not CFE is reprinted, its printed forms are marked "ReImp", detached and saved before their annulment records exist, and the last reprint date is set later still. If anything fails after that save, the forms are gone from the document with no annulment behind them, and a second attempt cannot recreate it.

Detached forms, annulments and the reprint date should be stored together or not at all, so annulments and date are already stored when the reprint returns. If an annulment cannot be built, the document's forms must stay untouched. CFE documents should behave as today.

For a document that is not CFE, ReimprimirDocumento sets Estado to "ReImp" on every form, clears doc.Formularios and calls Context.SaveChanges. Only then does it walk the copies in nroSeriesNumeros, build an AnulacionFormulario for each and hand it to Context.ApplyChanges. The existing comment there says that this only attaches the record and that no save follows in the method. UltimaReimpresion is assigned even later, after the whole branch.

So one business fact, that these forms were withdrawn because of a reprint, is written in two halves. The first half is committed inside the method and the second waits for a later save, probably one made by the caller. Anything that throws in between leaves only the first half in the store. There are at least two openings for that. IDFormulario.Value throws when a copy has no form ID, and the printer preparation that the header comment places after this step can presumably fail as well.

The loss is permanent because a retry does not repair it. The copies are taken from doc.Formularios, and after the first save that collection is empty. The second attempt therefore builds no annulments, and the reprint date is skipped too, since it is stamped only when the document had printed forms before the call. The preprinted numbers would simply vanish from the annulment trail.

Take idMotivo 3, idPos 7, comentarios "papel trabado" and a document with two forms: serie "A" number 1205 with form ID 40, and serie "A" number 1206 with no form ID. Today both forms are marked, detached and saved. The loop then attaches the annulment for 1205 and throws on 1206, so no annulment has been saved for either. With the new order the exception comes while the list is still being built: both forms keep their Estado and still belong to the document, and nothing has been handed to the context.

Now give both forms an ID, 40 and 41, and let something fail after the branch. Today the store holds two detached "ReImp" forms, no annulment for 1205 or 1206, and the old reprint date. Afterwards it holds the detached forms, both annulments with their original serie and number, and the new date. The failure still reaches the caller, but the record of what happened to the paper is complete.

The smallest remedy would be to move the save below the existing loop. That closes the gap in the store, but a missing form ID would still throw with the forms already marked and cleared in memory. The context is passed in to this manager by its callers, so a later save on the same context could still persist the half-done state. Building all the annulments into a list first, and only then touching the forms, avoids that. I prefer it to a transaction around two saves, because a single SaveChanges already gives the grouping I need and requires nothing new.

The reprint date needs care because CFE documents never enter this branch. For the others I stamp it just before the shared save, still under paso. For CFE documents the assignment stays after the branch and its condition now includes EsCFE, so they are stamped as before and still rely on a later save. Without that split, the date of an ordinary document would be assigned again after the save and drift slightly from the stored one.

A document without forms keeps its path. The list of annulments is empty, the loop attaches nothing, paso is false so the date is not touched, and SaveChanges is still called once. The check that raises Caja_Cerrada stays ahead of everything, so a closed box still stops the reprint before any form changes. The values written to each annulment are the same ones, including the comment text with the document type name and SerieYNroInterno, and the narrowing of the number to int.

Callers will notice that the annulments and the date are already stored when the method returns, instead of pending on the context. A caller that saves afterwards should find nothing left to insert for them. It still has to be checked that no constraint in the database expects the forms to be detached in an earlier save than the annulment insert; I see no reason for one in this code, but the old order may have hidden it.

A test should pin down three things. A reprint with two valid forms, read back through a fresh context without any further save, shows no attached forms, two annulments and a reprint date. A form without an ID makes the call throw and leaves both forms attached with their Estado unchanged. A CFE document with forms keeps them, gets no annulment, and still has UltimaReimpresion set on the returned entity.

@@ -2,9 +2,10 @@
  * Reprints a document at the current branch on the given POS, returning the document together with
  * the local printer mapping. The steps run in a set order: check the reason, the document, the POS
  * and the cash-box state, then load the document's collections. For documents that are not CFE,
- * the printed forms are then snapshotted, marked "ReImp", detached and saved, and an annulment
- * record is attached for each snapshotted form. The printer is prepared only for documents that
- * are neither fiscal nor CFE, and the returned mapping is null otherwise.
+ * the printed forms are then snapshotted, an annulment record is built for each snapshotted form,
+ * and the forms are marked "ReImp" and detached. Forms, annulments and the reprint date go into a
+ * single save, made before the printer is prepared. The printer is prepared only for documents
+ * that are neither fiscal nor CFE, and the returned mapping is null otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,8 @@
 
             if (!doc.TipoDocumento.EsCFE)
             {
-                // Serie, number, copy and form ID are copied before the forms are removed from the
-                // document, because the annulment records are built from these copies afterwards.
+                // Serie, number, copy and form ID are copied while the forms still belong to the
+                // document. The annulment records are built from these copies.
                 var nroSeriesNumeros = new List<SerieNumero>();
 
                 foreach (var documentoFormulario in doc.Formularios)
@@ -125,45 +126,54 @@
                     throw new BusinessException(ExceptionsMsgs.Caja_Cerrada);
                 }
 
+                //Armo las anulaciones antes de tocar los formularios. Si alguna no se puede armar,
+                //el documento conserva sus formularios
+                var anulaciones = new List<AnulacionFormulario>();
+                foreach (var serieNumero in nroSeriesNumeros)
+                {
+                    // IDFormulario.Value throws if a form has no ID, and the preprinted number is
+                    // narrowed to int.
+                    anulaciones.Add(new AnulacionFormulario
+                    {
+                        IDMotivoReimpresionDocumento = idMotivo,
+                        IDFormulario = serieNumero.IDFormulario.Value,
+                        IDPOS = idPos,
+                        FechaHora = fecha,
+                        Comentario = comentarios + " (" + doc.TipoDocumento.Nombre + " " + doc.SerieYNroInterno + ")",
+                        SeriePreImpOriginal = serieNumero.Serie,
+                        NumeroPreImpOriginal = (int)serieNumero.Numero,
+                        IDArqueoApertura = cajaApertura.Item1.ID,
+                    });
+                }
+
                 //Quito sus formularios
                 //Envio comentario de anulacion a los formularios del doc
                 var formAFactura = doc.Formularios.ToList();
-                // The forms are marked "ReImp" and detached from the document. SaveChanges
-                // persists both before any annulment is created.
+                // The forms are marked "ReImp" and detached from the document. Nothing is
+                // persisted until the annulments are attached too.
                 formAFactura.ForEach(x => {x.Estado = "ReImp";});
                 
                 doc.Formularios.Clear();
 
-                Context.SaveChanges();
+                // The reprint date is stamped here so that it goes into the same save.
+                if (paso)
+                    doc.UltimaReimpresion = DateTime.Now;
 
 
         
                 //Registro la anulacion de los formularios en alguna tabla
-                foreach (var serieNumero in nroSeriesNumeros.ToList())
-                {
-                    // IDFormulario.Value throws if a form has no ID, and the preprinted number is
-                    // narrowed to int.
-                    var anulacionFormulario = new AnulacionFormulario
-                                                  {
-                                                      IDMotivoReimpresionDocumento = idMotivo,
-                                                      IDFormulario = serieNumero.IDFormulario.Value,
-                                                      IDPOS = idPos,
-                                                      FechaHora = fecha,
-                                                      Comentario = comentarios + " (" + doc.TipoDocumento.Nombre + " " + doc.SerieYNroInterno + ")",
-                                                      SeriePreImpOriginal = serieNumero.Serie,
-                                                      NumeroPreImpOriginal = (int)serieNumero.Numero,
-                                                      IDArqueoApertura = cajaApertura.Item1.ID,
-                                                  };
-
-                    // ApplyChanges only attaches each annulment to the context. No SaveChanges
-                    // follows in this method.
+                foreach (var anulacionFormulario in anulaciones)
+                {
                     Context.ApplyChanges(anulacionFormulario);
                 }
+
+                // A single save persists the detached forms, their annulments and the reprint date.
+                Context.SaveChanges();
             }
 
             // UltimaReimpresion is stamped only when the document had printed forms before this
-            // call.
-            if(paso)
+            // call. Documents that are not CFE were already stamped above, before the save.
+            if (paso && doc.TipoDocumento.EsCFE)
                 doc.UltimaReimpresion = DateTime.Now;
             
             MapeoImpresoraLocal impLocal = null;
